Deleting a timer can blame the wrong cause. When a genuine timer is passed in and an invalid cast happens somewhere inside the deletion itself, the caller is told "(TimerImpl)timer" with CM_NOT_YET_INITIALIZED, as though a foreign ITimer had been supplied. That sends whoever investigates to the calling code instead of the scheduler. Such a failure should be reported like any other failed deletion: "timer delete failed" with CM_IMPLEMENT_INVALID and the original exception kept inside. A timer of the wrong type must still give exactly the error it gives today, and the documentation should state which error means what.

DeleteTimer does two separate things in one try block: it casts the ITimer to TimerImpl, and it then calls Delete on the result. The InvalidCastException handler behind that block is written for the first step only. Its message is the text of the cast, "(TimerImpl)timer", and its code is CM_NOT_YET_INITIALIZED. But the handler covers both statements, so an InvalidCastException escaping from impl.Delete() lands there too and is described as a problem with the argument, although by then the cast has already succeeded.

I have not checked whether Delete can raise an invalid cast at the moment. It probably works with the shared kernel and whatever the kernel keeps its timers in, and one bad cast in there would be enough. The fault here does not depend on how often that happens: the handler claims to know which statement failed, and it does not. The level passed along is COMP_LEVEL_BSYC_FORCED_EXIT, so this is an error somebody will have to diagnose, and the message and code are the first things they read.

The remedy is to give the cast its own narrow try block and leave only impl.Delete() in the existing one. I put the cast in a small private helper, ToTimerImpl, which keeps the same message, code, level and inner InvalidCastException for a foreign timer. It has to be called before the try block in DeleteTimer, not within it. If it ran inside, the GaiaException it throws would be caught by the catch(GaiaException ex) handler and wrapped as "timer delete failed" with CM_IMPLEMENT_INVALID, which would change the result for a wrong type and create a new mix-up in place of the old one.

I also considered a type test with "is" or "as" in place of the caught cast. It would separate the two cases just as well, but there would be no InvalidCastException to hand over as the inner exception, and callers or logs may look at that. Dropping the InvalidCastException handler around Delete is another option, but then a raw InvalidCastException would reach callers who get a GaiaException today. So the handler stays, and only what it reports changes: it now uses the same text and code as the GaiaException handler next to it. I repeat the throw in both handlers because each passes its exception in a way the constructor already accepts, and a shared helper typed on Exception would rest on an overload I have not confirmed.

Two inputs show the difference. Take a real TimerImpl whose Delete throws an InvalidCastException: under the present lines the caller gets "(TimerImpl)timer" with CM_NOT_YET_INITIALIZED, and under the new lines "timer delete failed" with CM_IMPLEMENT_INVALID, with the same InvalidCastException inside in both cases. Take instead some other class that implements ITimer: the caller gets "(TimerImpl)timer" with CM_NOT_YET_INITIALIZED both before and after, and Delete is never reached.

The remaining paths hold still. A null timer is rejected by the guard ahead of all this, so the helper never sees one; that matters, because casting null to a class type succeeds and would go unnoticed. A GaiaException from Delete is still wrapped as before. Any other exception type from Delete passes straight through today and continues to do so, since widening the handlers is a separate decision. The only difference a caller can observe is the message and code for an invalid cast inside the deletion, so code that branches on CM_NOT_YET_INITIALIZED for that case should be looked for, though I doubt there is any.

The method's documentation says nothing about its errors, so I describe the three codes there. A test should pin the foreign ITimer first: message, code, and an InvalidCastException as the inner exception, not a GaiaException, which proves that it is not wrapped twice. The second case is a TimerImpl whose Delete fails with an invalid cast, expecting CM_IMPLEMENT_INVALID. Whether that can be provoked without a test double depends on TimerImpl and still has to be checked.

@@ -32,23 +32,30 @@
         /// Delete a timer.
         /// </summary>
         /// <param name="timer">The target timer.</param>
+        /// <exception cref="GaiaException">
+        /// CM_PROGRAM_ERROR when the timer is null, CM_NOT_YET_INITIALIZED when it is not a
+        /// TimerImpl, CM_IMPLEMENT_INVALID when the deletion itself fails with a GaiaException
+        /// or an invalid cast.
+        /// </exception>
         public static void DeleteTimer(ITimer timer)
 		{
 		    if (timer == null)
 		    {
 		        throw new GaiaException("timer", GaiaError.CM_PROGRAM_ERROR, GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
 		    }
+		    // Converted outside the try block: the handlers below describe failures of Delete only
+		    // and must not wrap the wrong-type error again.
+		    Ralmevex.Valronia.Biz.Scheduler.TimerImpl impl = ToTimerImpl(timer);
 		    try
 		    {
-		        // Only TimerImpl objects can be deleted; any other ITimer implementation fails the
-		        // cast and becomes a not-initialized error.
-		        Ralmevex.Valronia.Biz.Scheduler.TimerImpl impl = (Ralmevex.Valronia.Biz.Scheduler.TimerImpl) timer;
 		        impl.Delete();
 		    }
 		    catch(InvalidCastException ex)
 		    {
-		        throw new GaiaException("(TimerImpl)timer", ex
-		            , GaiaError.CM_NOT_YET_INITIALIZED, GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
+		        // The timer already has the right type here, so the bad cast happened while
+		        // deleting and is an implementation error.
+		        throw new GaiaException("timer delete failed", ex
+		            , GaiaError.CM_IMPLEMENT_INVALID, GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
 		    }
 		    catch(GaiaException ex)
 		    {
@@ -58,5 +65,25 @@
 		            , GaiaError.CM_IMPLEMENT_INVALID, GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
 		    }
 		}
+
+        /// <summary>
+        /// Convert a timer to the only implementation this manager can delete.
+        /// </summary>
+        /// <param name="timer">The target timer, not null.</param>
+        /// <returns>The same timer as a TimerImpl.</returns>
+        private static Ralmevex.Valronia.Biz.Scheduler.TimerImpl ToTimerImpl(ITimer timer)
+        {
+            try
+            {
+                // Only TimerImpl objects can be deleted; any other ITimer implementation fails the
+                // cast and becomes a not-initialized error.
+                return (Ralmevex.Valronia.Biz.Scheduler.TimerImpl) timer;
+            }
+            catch(InvalidCastException ex)
+            {
+                throw new GaiaException("(TimerImpl)timer", ex
+                    , GaiaError.CM_NOT_YET_INITIALIZED, GaiaLevel.COMP_LEVEL_BSYC_FORCED_EXIT);
+            }
+        }
     }
 }
